Chest-opening quests can only count chests across the player's whole history. The count survives saves and carries from one journey into the next until the total is reached. Designers also want goals like "open 5 chests in a single dive". For those, progress made in earlier journeys must not count, and the counter should start again when a new journey begins.

Please add an optional switch to the task definition for this. Existing definitions that do not set it must behave exactly as they do now. The saved progress format must stay the same.

Today the task is built from its definition JSON, reading only `total` from the data node. Progress lives in `amount`, which starts at zero, is written to the save as a string and parsed back in `ReadSave`. `StartTask` subscribes to `gamingState.Journey.ChestsProcessor.OnChestOpen`, and every emission increments `amount`. Once `total <= amount`, the task sets `Completed` and drops the subscription. Any smaller count just pushes `onUpdate`. Nothing ever resets `amount`, so the count is cumulative across journeys and across sessions.

The subscription is taken on the processor of the current journey. That makes it probable that `StartTask` runs each time a journey begins and the task is active, because a fresh journey would come with a fresh `ChestsProcessor`. It is the natural moment to decide whether earlier progress still counts. This still has to be checked against the quest manager. The feature does not depend on the exact timing beyond this: `StartTask` runs before the first chest of the journey is opened.

I will add an optional boolean key, `perJourney`, to the definition's data node. I read it next to `total` with `AsBool`. In SimpleJSON, a missing key yields a node whose boolean value is false, so every existing definition keeps the cumulative behaviour without any change to its JSON. The template copy constructor, which the task factory uses when cloning from a template, has to copy the flag the same way it copies `total`. Otherwise cloned tasks would silently lose it. I will also expose a read-only `PerJourney` property next to `Total` and `Amount`. The UI can then word the goal differently, for example "in one dive".

The reset itself goes at the top of `StartTask`, before the subscription. When the flag is set and `amount` is above zero, `amount` goes back to zero and `onUpdate` fires once, so any progress bar bound to `Percent` drops to 0 straight away. When `amount` is already zero, nothing needs announcing and no notification is sent.

I considered a different design: leave the saved amount out of `ReadSave` for per-journey tasks, or skip saving altogether. That would change the stored format's meaning for one kind of task. It would also make a mid-journey save and reload lose progress within the same journey, which is wrong. Resetting at journey start keeps the save format identical and still lets a reload mid-journey restore progress. This assumes the reload does not count as a new journey start, which is the part most worth checking.

Another design would track the journey identity inside the task and reset when it changes. That needs something from the journey I do not have here. It would also add a field that would have to be saved, which changes the stored format. Hooking the existing `StartTask` entry point avoids both problems.

Now a worked example. Take a definition with `total` 5 and a save holding `amount` 3. Under the present lines, `StartTask` subscribes, `Percent` reads 0.6, and two more chests complete the task. With `perJourney` true under the new lines, `StartTask` sets `amount` to 0 and pushes `onUpdate`, so `Percent` reads 0. Five chests in this journey are then needed. On the fifth, `total <= amount` holds, `Completed` is set and the subscription is released, exactly as before. With the flag absent or false, the same save still needs two chests.

There are a few edge cases. A per-journey task with `total` 1 behaves like the cumulative one, since any single chest completes it. A completed task should probably never have `StartTask` called again. If it were, the reset would zero `amount` on a completed task and `Percent` would read 0. That is worth confirming before relying on the flag for tasks that stay visible after completion. `amount` is a `PInt`, and the comparison with zero relies on the same implicit conversion the class already uses when `Amount` returns it as an int. Assigning 0 works just as the field initialiser does.

Nothing about `ToJSONData`, `ReadSave`, `Percent` or `OnChestOpen` changes. Only the header comment needs updating, so it no longer claims that only `total` comes from the definition. It should also mention the new per-journey behaviour.

A test should build one task from JSON with `perJourney` true and one without the key. Both should read a save with `amount` 3, and the test should check what `StartTask` does to each. The flagged one drops to 0 and emits one update. The other stays at 3 and emits nothing. The test should then feed chest openings and check how many each needs to complete: five and two. Finally, it should check that a task cloned from a flagged template reports `PerJourney` as true.

@@ -1,7 +1,9 @@
 /*
  * Quest task that counts chest openings reported by the journey's ChestsProcessor and completes
- * once the count reaches the configured total. Only the count is saved, while total comes from the
- * definition JSON or from the template copied by CloneTask.
+ * once the count reaches the configured total. Only the count is saved, while total and the optional
+ * perJourney flag come from the definition JSON or from the template copied by CloneTask.
+ * With perJourney set, the count starts again from zero whenever the task is started for a new
+ * journey, so only chests opened within a single journey count towards the total.
  */
 using System;
 using TorroLor;
@@ -15,8 +17,10 @@
         #region Fields
         private const string totalKey = "total";
         private const string amountKey = "amount";
+        private const string perJourneyKey = "perJourney";
 
         private PInt total;
+        private bool perJourney;
         private PInt amount = 0;
         #endregion
 
@@ -25,11 +29,15 @@
         {
             JSONNode data = json[dataKey];
             total = data[totalKey].AsInt;
+            // A missing key reads as false, keeping the cumulative behaviour for older definitions.
+            perJourney = data[perJourneyKey].AsBool;
         }
 
         public OpenChestsTask(Task task) : base(task)
         {
-            total = ((OpenChestsTask)task).total;
+            OpenChestsTask template = (OpenChestsTask)task;
+            total = template.total;
+            perJourney = template.perJourney;
         }
         #endregion
 
@@ -42,6 +50,11 @@
         public int Total
         {
             get { return total; }
+        }
+
+        public bool PerJourney
+        {
+            get { return perJourney; }
         }
 
         public override float Percent
@@ -67,6 +80,14 @@
         #region Task
         public override void StartTask(IGamingState gamingState)
         {
+            // A per-journey task only counts chests opened during the journey it is started with, so
+            // progress carried over from earlier journeys is dropped here.
+            if (perJourney && amount > 0)
+            {
+                amount = 0;
+                onUpdate.OnNext(null);
+            }
+
             gamingState.Journey.ChestsProcessor.OnChestOpen.Subscribe(_ => { OnChestOpen(); }).AddTo(subscription);
         }
         #endregion
